Each load gives the prestige league component a new league data object, but the component keeps reacting to the one it held before. A change on the abandoned object still announces that the data changed, although the component now holds another. Code that picked up the league data earlier has no way to learn that it is out of date.

Only the league data currently held should cause data-changed announcements, each change once, and none after an unload until the data is loaded or reset again. Holders of the league data should be told when it is replaced, and by what.

The trouble sits in how the league data object changes hands. All three load paths assign a new object to m_leagueData and then go through RegisterForCallbacks, which adds three handlers to whatever the field holds at that moment. Nothing takes those handlers off the object that was there before. Every load therefore leaves one more object behind that can still call into this component, and the comment in RegisterForCallbacks says that all each handler does is fire the data-changed event.

A small sequence shows it. Say the component holds object A and Load runs, so m_leagueData becomes object B. Under the present lines both A and B carry the handlers. If a reward with id 7 is then collected on A, RewardsCollectedEvent reaches OnRewardsChanged and a data-changed event goes out, although the component now holds B and B has not changed. Whoever reacts to that event by saving probably writes B, so the announcement is misleading and the change on A is lost anyway.

This is not far-fetched, because A does stay in use. Player copies the field once, with m_prestigeLeague = GetComponent<PrestigeLeagueComponent>().m_leagueData, and keeps that reference. If a load happens after that copy, Player is left with the earlier object, and the component offers nothing that would tell it so. Fixing only the stale handlers would make the component honest but leave such holders in the dark, so I treat both as one problem: replacement of the data is an event in the component's life that nobody handles.

For the handlers I want the component to remember which object they are attached to, separately from m_leagueData. The field is public, so it can be assigned from outside, and at that point the field no longer says where the handlers are. A private m_followedData answers that question exactly. RegisterForCallbacks compares the two, returns if they are the same object, and otherwise detaches from the old one before attaching to the new one.

The simpler route is to detach from m_leagueData just before each assignment. That spreads the pairing over every load path and breaks as soon as someone sets the field directly. It also does nothing about double registration: today, calling RegisterForCallbacks twice on one object attaches each handler twice, and a single change is announced twice. With the remembered object the second call is harmless, which matters because the method is protected and a subclass may call it.

For holders I add a public LeagueDataReplacedEvent that passes the previous and the new object. Passing both is deliberate: a holder that put its own handlers on the old object needs it to take them off, and it should not have to keep a second reference for that. The previous object is null on a first load when the field has not been set yet. That case should still be announced, since a holder that read the field too early has null and needs the first real object just as much.

Another possible answer is to keep one object forever and load into it. Reset already works in place, but its call takes a contestant and a second argument for which it passes null, and I do not know of a way to pour deserialized data into an existing object. The deserializer hands back a whole PrestigeLeagueData, so replacement is what the loading code is built around. I keep that and make it observable.

The two JSON loads share the same ending today: assign, check for null, fall back to Load or register, then return whether the field is set. I move that ending into one private method, UseStoredLeagueData, so the rule about replacement has a single entrance. The fallback still calls Load, which is public and overridable, and the result is still true when the fallback builds data. Since Load itself goes through ReplaceLeagueData, the replacement is announced once on either route.

Take a string the deserializer turns into null while A is held. At present m_leagueData becomes null for a moment, Load then sets B, and the method returns true, with A still wired up. With the new lines the field goes straight from A to B, the handlers move from A to B, LeagueDataReplacedEvent fires once with A and B, and the method returns true. If the deserializer instead returns a valid object C, the event carries A and C and the result is again true.

Order inside ReplaceLeagueData matters. The field is assigned first, then the handlers move, and the event is raised last. A listener that reads m_leagueData finds the new object, and a change it makes on that object is already announced. If a deserializer ever returned the object already held, nothing has been replaced, so the method skips the event, and the registration check keeps the handlers single.

Unload is empty today and its comment says that data and handlers stay. I leave m_leagueData in place, because code may still read it after an unload, but I detach the handlers, so an unloaded component stops announcing changes. This is a visible difference, and it is asked for. Whether some caller unloads and then expects announcements without loading again still has to be checked; that seems unlikely given what the two method names promise.

Reset needs one matching step. It changes the existing object in place, and its comment relies on handlers attached earlier still being there. After an unload that is no longer so, therefore Reset calls RegisterForCallbacks before it resets the object. In the ordinary case that call does nothing. Putting it first means that anything the object raises during its own reset is announced as before. Reset does not raise LeagueDataReplacedEvent, because every reference to the object stays good.

For existing callers little moves. m_leagueData keeps its name, type and visibility, so the line in Player still compiles and reads the same value. Player does not follow replacements by itself, though; it has to subscribe to the new event, which is a follow-up in that class. I also leave out a teardown hook such as OnDestroy, because the base class may have its own and a second one could hide it. Unload is the place this component already offers for letting go.

A test should pin down the sequence rather than the internals. Load twice, raise a reward event on the first object and expect no data-changed event, then raise one on the second and expect exactly one. Check that the replacement event carries null and A, then A and B, and that input which does not parse gives one replacement and a true result. Finally, unload and expect silence with m_leagueData still set, then reset and expect one announcement per change again, with no replacement event.

@@ -4,6 +4,10 @@
  * every load path returns false while it is missing. When stored JSON does not yield league data,
  * Load builds fresh data for the player. A failed parse therefore still ends with usable data and
  * a true result.
+ *
+ * Every load puts another PrestigeLeagueData object in place of the one held before. The component
+ * listens to one object at a time and raises LeagueDataReplacedEvent when it takes a new one, so
+ * that code which keeps a reference can move along.
  */
 using System;
 using Alvotia.DataManagement;
@@ -17,6 +21,8 @@
 	/// Controller for managing the player's Prestige league data.
 	/// <para/>
 	/// Add this component to the player root GameObject.
+	/// <para/>
+	/// Code that keeps a reference to the league data should listen to LeagueDataReplacedEvent.
 	/// </summary>
 	public class PrestigeLeagueComponent : JsonableDataComponent
 	{
@@ -28,6 +34,16 @@
 
 		private PrestigeLeagueSerializer m_serializer;
 		public PrestigeLeagueData m_leagueData;
+
+		/// <summary>
+		/// Raised after a load has put another object into m_leagueData. The arguments are the
+		/// previous object, which is null if there was none, and the new one.
+		/// </summary>
+		public event Action<PrestigeLeagueData, PrestigeLeagueData> LeagueDataReplacedEvent;
+
+		// The object that carries this component's handlers, or null if none does. It is kept apart
+		// from m_leagueData because that field can be assigned from outside.
+		private PrestigeLeagueData m_followedData;
 		
 		private void Awake()
 		{
@@ -58,6 +74,43 @@
 			} 
 		}
 
+		/// <summary>
+		/// Takes over league data read from stored JSON. Without such data, Load builds fresh data.
+		/// </summary>
+		private bool UseStoredLeagueData(PrestigeLeagueData storedData)
+		{
+			if( storedData == null )
+			{
+				// Failed to load, try from defaults
+				return Load();
+			}
+
+			ReplaceLeagueData(storedData);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given object the current league data and tells listeners about the change.
+		/// </summary>
+		private void ReplaceLeagueData(PrestigeLeagueData newData)
+		{
+			PrestigeLeagueData previousData = m_leagueData;
+			m_leagueData = newData;
+			RegisterForCallbacks();
+
+			if( object.ReferenceEquals(previousData, newData) )
+			{
+				return;
+			}
+
+			// Raised last, so that listeners find the new object in place and already followed.
+			Action<PrestigeLeagueData, PrestigeLeagueData> handler = LeagueDataReplacedEvent;
+			if( handler != null )
+			{
+				handler(previousData, newData);
+			}
+		}
+
 		#region JsonableDataComponent
 		public override string SerializeToJsonString()
 		{
@@ -93,80 +146,70 @@
 			{
 				return false;
 			}
-			m_leagueData = m_serializer.Deserialize(json);
-
-			if( m_leagueData == null )
-			{
-				// Failed to load, try from defaults
-				Load();
-			}
-			else
-			{
+
+			// This is also true after the fallback to fresh data.
+			return UseStoredLeagueData(m_serializer.Deserialize(json));
+		}
+
+		public override bool LoadFromJsonNode(JSONNode jsonNode)
+		{
+			ValidateSerializer();
+			if( m_serializer == null )
+			{
+				return false;
+			}
+
+			return UseStoredLeagueData(m_serializer.DeserializeFromJsonNode(jsonNode));
+		}
+
+		public override bool Load()
+		{
+			ValidateSerializer();
+			if( m_serializer == null )
+			{
+				return false;
+			}
+
+			// Any existing data object is replaced, and the handlers move to the new one.
+			ReplaceLeagueData(new PrestigeLeagueData(new BeldabexLeagueContestant(m_player), null));
+			return true;
+		}
+
+		/// <summary>
+		/// Unload leaves m_leagueData readable but stops listening to it. Changes are announced
+		/// again after the next load or reset.
+		/// </summary>
+		public override void Unload()
+		{
+			UnregisterFromCallbacks();
+		}
+
+		public override void Reset()
+		{
+			// The existing object is changed in place, so references to it stay good and no
+			// replacement is announced. Remote players and missing data are left alone.
+			if( m_leagueData != null && m_player != null && m_player.isLocal )
+			{
+				// Only has an effect if the handlers are not on this object, as after Unload.
 				RegisterForCallbacks();
-			}
-
-			// This is also true after the fallback, because Load leaves m_leagueData set.
-			return (m_leagueData != null);
-		}
-
-		public override bool LoadFromJsonNode(JSONNode jsonNode)
-		{
-			ValidateSerializer();
-			if( m_serializer == null )
-			{
-				return false;
-			}
-
-			m_leagueData = m_serializer.DeserializeFromJsonNode(jsonNode);
-
-			if( m_leagueData == null )
-			{
-				// Failed to load, try from defaults
-				Load();
-			}
-			else
-			{
-				RegisterForCallbacks();
-			}
-
-			return (m_leagueData != null);
-		}
-
-		public override bool Load()
-		{
-			ValidateSerializer();
-			if( m_serializer == null )
-			{
-				return false;
-			}
-
-			// Any existing data object is replaced, and RegisterForCallbacks then attaches the
-			// handlers to the new one.
-			m_leagueData = new PrestigeLeagueData(new BeldabexLeagueContestant(m_player), null);
-			RegisterForCallbacks();
-			return true;
-		}
-
-		/// <summary>
-		/// Unload leaves m_leagueData and its handlers as they are.
-		/// </summary>
-		public override void Unload()
-		{
-		}
-
-		public override void Reset()
-		{
-			// The existing object is changed in place, so handlers attached earlier stay on it.
-			// Remote players and missing data are left alone.
-			if( m_leagueData != null && m_player != null && m_player.isLocal )
-			{
 				m_leagueData.Reset(new BeldabexLeagueContestant(m_player), null);
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the handlers to the current league data. Calling it again for the same object does
+		/// not attach them twice.
+		/// </summary>
 		protected void RegisterForCallbacks()
 		{
+			if( object.ReferenceEquals(m_followedData, m_leagueData) )
+			{
+				return;
+			}
+
+			UnregisterFromCallbacks();
+
 			if(m_leagueData != null)
 			{
 				// Both reward events go to the same handler. The reward id and tournament data are
@@ -174,6 +217,18 @@
 				m_leagueData.ActiveLeagueChangedEvent += OnLeagueChanged;
 				m_leagueData.RewardsCollectedEvent += OnRewardsChanged;
 				m_leagueData.RewardsPendingEvent += OnRewardsChanged;
+				m_followedData = m_leagueData;
+			}
+		}
+
+		protected void UnregisterFromCallbacks()
+		{
+			if( m_followedData != null )
+			{
+				m_followedData.ActiveLeagueChangedEvent -= OnLeagueChanged;
+				m_followedData.RewardsCollectedEvent -= OnRewardsChanged;
+				m_followedData.RewardsPendingEvent -= OnRewardsChanged;
+				m_followedData = null;
 			}
 		}
 
